On the My Rank tab, people with equal scores get different ranks: tied friends are numbered one after another, and the player is always placed one ahead of a friend with the same score. Equal scores should show the same rank, with the following rank skipping the places the tie takes up (1, 2, 2, 4), so that the ranking reads as fair.

The ranking branch keeps a single counter, `rank`, which serves both as the number shown and as the count of people placed so far. It goes up after the player is inserted and again after every friend row, without looking at whether two scores are equal. The insertion test is `myScore >= friendData.score`, so a player who ties with a friend is placed first and the friend gets the next number. Two tied friends are separated in the same way, and since `List.Sort` is not a stable sort, which of them gets the better number is not something I can justify to a player.

The two roles need separating. I keep `position` as the running count and let `rank` move up to it only when a new score begins. This gives the usual competition ranking, where a tie uses up places. The other option is 1, 2, 2, 3, but then a rank no longer says how many people are ahead, and the existing rule that a player behind everyone gets the friend count plus one would stop fitting. Changing `>=` to `>` would not help either: it would only move the unfairness to the other side of the tie.

With friends at 900, 600 and 300 and the player at 600, the present code gives 900 rank 1, the player 2, the 600 friend 3 and the 300 friend 4. With the new lines the player and the 600 friend both get 2, and 300 still gets 4. With friends at 900, 900 and 300 and the player at 100, the present ranks are 1, 2, 3 and 4 for the player; they become 1, 1, 3 and 4.

The player is still inserted ahead of any tied friends, so everyone already counted has a strictly higher score and the player's rank is simply the current `position`. A friend then keeps the current `rank` if their score equals `myScore` or the previous friend's score. The first friend has no predecessor, so I hold the previous `FriendData` and check it for null; that also avoids picking a starting score that a real friend could have. If nobody is at or below the player, the final call uses `position`, which is 1 for an empty list. Distinct scores give the same numbers as today, and the row order does not change.

A test should pin down a tie between the player and one friend, a tie between two friends above the player, a three-way tie for first place, an empty list, and a list with no ties. Shared first place means that several entries can now carry rank 1, so any medal artwork will probably appear more than once; that suits a tie, but I should check how the rows draw it. The scenes that open this page do so by resource path and are not affected.

@@ -400,11 +400,15 @@
             myRankObject.SetActive(true);
 
             // The player is inserted into the friends' ranking at the first friend whose score is
-            // not higher. Example: friends 900, 500, 300 and myScore 600 give 900 rank 1, the
-            // player rank 2, 500 rank 3 and 300 rank 4. Because the test is >=, a player who ties
-            // with a friend ranks ahead of them.
+            // not higher. Equal scores share a rank, and the next lower score skips the places the
+            // tie takes up. Example: friends 900, 600, 300 and myScore 600 give 900 rank 1, the
+            // player and the 600 friend rank 2, and 300 rank 4.
             bool setMyRank = false;
+            // position counts everyone placed so far; rank is the number shown and catches up with
+            // position only when a new score begins.
+            int position = 1;
             int rank = 1;
+            FriendData previousFriend = null;
             // Sorting a copy leaves the order of the stored listFriend unchanged.
             List<FriendData> friends = new List<FriendData>(Singleton<GameDataManager>.Instance.userData.listFriend);
             friends.Sort(
@@ -418,10 +422,20 @@
             {
                 if (myScore >= friendData.score && !setMyRank)
                 {
+                    // Everyone placed before the player has a strictly higher score.
+                    rank = position;
                     UpdateMyProfile(myScore, rank);
                     setMyRank = true;
-                    rank++;
-                }
+                    position++;
+                }
+
+                bool tiesWithMe = friendData.score == myScore;
+                bool tiesWithPrevious = previousFriend != null && friendData.score == previousFriend.score;
+                if (!tiesWithMe && !tiesWithPrevious)
+                {
+                    rank = position;
+                }
+                previousFriend = friendData;
 
                 FriendItem friendItem = Instantiate(friendItemGo).GetComponent<FriendItem>();
                 friendItem.UpdateContent(friendData, rank, false);
@@ -429,14 +443,14 @@
                 friendItem.transform.SetParent(content, false);
                 listFriendItem.Add(friendItem);
 
-                rank++;
+                position++;
             }
 
             // When every friend outscores the player, or the list is empty, the player takes the
-            // next rank: the friend count plus one, so 1 for an empty list.
+            // next position: the friend count plus one, so 1 for an empty list.
             if (!setMyRank)
             {
-                UpdateMyProfile(myScore, rank);
+                UpdateMyProfile(myScore, position);
             }
         }
 
